Choosing ALL in the news source combo subscribes the form to several live feeds, but the next time the source handler drops its old subscriptions, it sends a delete request for only one of them. The other feeds stay subscribed although the form has moved to another source, and a feed that the new source also needs is requested a second time. We want every feed that the handler has subscribed to be released before it subscribes for the new source. The host may then receive several delete requests for one source change. Single-source behaviour must stay as it is.

The form remembers its live subscription in one field, m_nSegmentId. Each of the four subscribe branches in the source handler writes its own segment number there, 11, 44, 6 or 62, and sets m_nInstrumentType to 1 just before it sends the broadcast request. That is enough while a source needs one segment. It stops being enough with ALL, because the check in every branch lets ALL through regardless of what the field already holds.

With ALL, therefore, each branch overwrites the number that the previous branch stored. If all four branches run, the field ends at 62, and nothing in these lines records that 11, 44 and 6 were requested as well. The release code has the same limit from the other side. It compares m_nSegmentId with 11, 44, 6 and 62 in turn, and because the field has a single value, at most one delete request goes out.

Take ALL followed by the source behind segment 6, with every event attached and every branch taken. Under the present lines, the second run finds 62 in the field, sends the delete request for 62 with instrument type 1, and resets the field to 0. Segments 11 and 44 stay subscribed. The branch for segment 6 then sees that 0 differs from 6 and requests segment 6 again, although the earlier request for it was never released.

With the new lines, the same sequence starts with 11, 44, 6 and 62 all recorded. The second run sends four delete requests in that order, leaves the record empty and the field at 0, and then requests segment 6 once. Afterwards the record holds only 6 and the field holds 6. The form is subscribed to exactly what the new source needs, and the subscribe and delete requests for each segment balance.

The single-source case should not change, and it does not. Going from the source behind segment 11 to the one behind segment 6 sends one delete request for 11 and one subscribe request for 6, both before and after. The record contains only 11 at the moment of release, so the other three conditions are false. This matters because the host's handlers probably count on these requests arriving in the order they arrive today.

The obvious shortcut is to look at the previous source name and, if it was ALL, send all four delete requests. I reject that because ALL does not guarantee that every segment was requested. A subscribe event may have no handler, and a branch may be skipped for other reasons. Releasing a segment that was never requested could disturb another form that uses the same feed, if the host shares feeds between forms, which is probable. Recording the actual requests avoids that guess.

I also consider turning m_nSegmentId itself into a collection. The field is not declared in the lines I touch, and other parts of the form probably read it, for example when they release the feed on closing. Changing its type would spread the work well beyond this handler. I keep the field with its present meaning, the last segment requested, and put a list of int beside it as the full record of outstanding subscriptions.

The list is filled by MarkNewsSegmentSubscribed, which each branch calls directly after it sets m_nSegmentId and before it sends the request. That matches the moment at which the field is written today. If a send throws, the segment already counts as subscribed, just as the field already claims it now. The method checks Contains first, so a segment that is requested again without having been released does not appear twice and cannot cause two delete requests later.

The release conditions move into ReleaseSubscribedNewsSegments. It keeps the four separate checks, each with its own event and literal segment number. A loop over the list would look shorter, but each segment belongs to a different event, so the loop would still need a branch for each number. Keeping the literals in the calls also means I do not depend on the exact integer type of the event parameters, which I would otherwise have to check before passing an int variable.

IsNewsSegmentSubscribed accepts a segment if it is in the list or if it equals m_nSegmentId. The second half is deliberate. Some other part of the form may set the field without going through the handler, and today such a segment is released here. Checking only the list would silently lose that behaviour. When both sources agree, the condition is simply true once, so a segment never produces two requests in one pass.

The null case needs some thought. Today, when the delete event for the recorded segment has no handler, nothing is sent and the field is not reset. In the new method the same segment stays in the list and in the field, because MarkNewsSegmentReleased runs only after a successful send. The next release pass tries it again. If one handler throws partway through, the segments already sent are cleared and the remaining ones are still recorded, so the state stays truthful.

MarkNewsSegmentReleased resets m_nSegmentId only when the field equals the segment just released. While ALL is being released, the field therefore keeps 62 until the last request, and then becomes 0. The subscribe checks that follow compare the field with their own number, so they see the same 0 as today and go ahead. I leave those checks alone, since their result is already right once the release is complete.

One neighbouring matter remains open. If closing the form releases only m_nSegmentId, a form that is closed while ALL is active probably still leaves the other segments subscribed. That code has to be checked separately, and it could call the same release method. I also leave the condition that decides when the handler reaches its subscription block untouched, so it still has to be checked whether every pick in the combo gets there. The header comment, however, must change, because it describes a delete request for one segment.

A test should attach recording handlers to the eight subscribe and delete events and let the release and subscribe code run for ALL and then for the source behind segment 6. It should expect delete requests for 11, 44, 6 and 62, each once and each with instrument type 1, followed by one subscribe request for 6. Two further cases are worth pinning down: a change between two single sources gives one delete request, and a subscribe event without a handler gives no delete request for its segment.

@@ -2,8 +2,9 @@
  * Builds the columns of the two news grids from a column profile, and rebuilds the form whenever
  * the user picks another news source in the source combo. The source handler resets paging and
  * cached data sets and refreshes the filter lists and keyword controls. On a real source change or
- * the first load, it also sends a delete request for the feed segment recorded in m_nSegmentId,
- * subscribes to the segments of the new source and records them in that same field. It then pulls
+ * the first load, it also sends a delete request for every feed segment still subscribed, then
+ * subscribes to the segments of the new source and records each of them for the next release.
+ * m_nSegmentId keeps only the last segment requested. After that the handler pulls
  * the latest cached news and reloads settings. Every path that does not return early ends by
  * starting the asynchronous load and disabling the news controls until it completes.
  */
@@ -163,6 +164,75 @@
         #endregion
 
         #endregion
+        #region News Segment Subscriptions
+
+        /// <summary>
+        /// Segments that were requested and not yet released. ALL requests several segments, while
+        /// m_nSegmentId can hold only the last of them.
+        /// </summary>
+        private System.Collections.Generic.List<int> m_objListSubscribedSegments = new System.Collections.Generic.List<int>();
+
+        /// <summary>
+        /// Records a requested segment once, however often it is requested before its release.
+        /// </summary>
+        private void MarkNewsSegmentSubscribed( int f_nSegmentId )
+        {
+            if ( this.m_objListSubscribedSegments.Contains( f_nSegmentId ) == false )
+            {
+                this.m_objListSubscribedSegments.Add( f_nSegmentId );
+            }
+        }
+
+        /// <summary>
+        /// Forgets a released segment, and resets m_nSegmentId if it holds that same segment.
+        /// </summary>
+        private void MarkNewsSegmentReleased( int f_nSegmentId )
+        {
+            this.m_objListSubscribedSegments.Remove( f_nSegmentId );
+            if ( this.m_nSegmentId == f_nSegmentId )
+            {
+                this.m_nSegmentId = 0;
+            }
+        }
+
+        /// <summary>
+        /// m_nSegmentId is checked as well, so a segment stored only in that field is still released.
+        /// </summary>
+        private bool IsNewsSegmentSubscribed( int f_nSegmentId )
+        {
+            return this.m_nSegmentId == f_nSegmentId || this.m_objListSubscribedSegments.Contains( f_nSegmentId );
+        }
+
+        /// <summary>
+        /// Sends one delete request for each subscribed segment. A segment whose delete event has
+        /// no handler stays recorded, so the next call tries it again.
+        /// </summary>
+        private void ReleaseSubscribedNewsSegments()
+        {
+            if ( ( this.SendTPNewsDelBCastRequestEvnt != null ) && this.IsNewsSegmentSubscribed( 11 ) )
+            {
+                this.SendTPNewsDelBCastRequestEvnt( 11, 1 );
+                this.MarkNewsSegmentReleased( 11 );
+            }
+            if ( ( this.SendTPContentsNewsDelBCastRequestEvnt != null ) && this.IsNewsSegmentSubscribed( 44 ) )
+            {
+                this.SendTPContentsNewsDelBCastRequestEvnt( 44, 1 );
+                this.MarkNewsSegmentReleased( 44 );
+            }
+            if ( ( this.SendDJNewsDelBCastRequestEvnt != null ) && this.IsNewsSegmentSubscribed( 6 ) )
+            {
+                this.SendDJNewsDelBCastRequestEvnt( 6, 1 );
+                this.MarkNewsSegmentReleased( 6 );
+            }
+            if ( ( this.SendCMOTSNewsDelBCastRequestEvnt != null ) && this.IsNewsSegmentSubscribed( 62 ) )
+            {
+                this.SendCMOTSNewsDelBCastRequestEvnt( 62, 1 );
+                this.MarkNewsSegmentReleased( 62 );
+            }
+        }
+
+        #endregion
+
         #region UI Event Handlers
 
         /// <summary>
@@ -308,29 +378,9 @@
                     this.m_nCurrentPage = 1;
                     this.m_nFlagForPages = 0;
 
-                    // A delete request goes out only for the segment recorded in m_nSegmentId.
-                    // Because that is a single value, at most one of these four requests fires,
-                    // and the field is then reset to 0.
-                    if ( ( this.SendTPNewsDelBCastRequestEvnt != null ) && ( this.m_nSegmentId == 11 ) )
-                    {
-                        this.SendTPNewsDelBCastRequestEvnt( 11, 1 );
-                        this.m_nSegmentId = 0;
-                    }
-                    if (this.SendTPContentsNewsDelBCastRequestEvnt != null && this.m_nSegmentId == 44)
-                    {
-                        this.SendTPContentsNewsDelBCastRequestEvnt(44, 1);
-                        this.m_nSegmentId = 0;
-                    }
-                    if (( this.SendDJNewsDelBCastRequestEvnt != null ) && ( this.m_nSegmentId == 6 ) )
-                    {
-                        this.SendDJNewsDelBCastRequestEvnt( 6, 1 );
-                        this.m_nSegmentId = 0;
-                    }
-                    if (( this.SendCMOTSNewsDelBCastRequestEvnt != null ) && (this.m_nSegmentId == 62))
-                    {
-                        this.SendCMOTSNewsDelBCastRequestEvnt(62, 1);
-                        this.m_nSegmentId = 0;
-                    }
+                    // Every segment subscribed so far is released here, not only the one held in
+                    // m_nSegmentId, because ALL subscribes to several segments at once.
+                    this.ReleaseSubscribedNewsSegments();
 
                     this.NewsSource = m_ComboNewsSource.Text;
 
@@ -346,6 +396,7 @@
                             if ( ( this.m_nSegmentId != 11 ) || ( this.NewsSource == "ALL" ) )
                             {
                                 this.m_nSegmentId = 11;
+                                this.MarkNewsSegmentSubscribed( 11 );
                                 this.m_nInstrumentType = 1;
                                 this.SendTPNewsBCastRequestEvnt( this.m_nSegmentId, this.m_nInstrumentType);                                
                             }
@@ -363,6 +414,7 @@
                                 if ((this.m_nSegmentId != 44) || (this.NewsSource == "ALL"))
                                 {
                                     this.m_nSegmentId = 44;
+                                    this.MarkNewsSegmentSubscribed( 44 );
                                     this.m_nInstrumentType = 1;
                                     this.SendTPContentsNewsBCastRequestEvnt(this.m_nSegmentId, this.m_nInstrumentType);                                    
                                 }
@@ -380,6 +432,7 @@
                             if ( ( this.m_nSegmentId != 6 ) || ( this.NewsSource == "ALL" ) )
                             {
                                 this.m_nSegmentId = 6;
+                                this.MarkNewsSegmentSubscribed( 6 );
                                 this.m_nInstrumentType = 1;
                                 this.SendDJNewsBCastRequestEvnt( this.m_nSegmentId, this.m_nInstrumentType );                                
                             }
@@ -394,6 +447,7 @@
                             if ((this.m_nSegmentId != 62) || (this.NewsSource == "ALL"))
                             {
                                 this.m_nSegmentId = 62;
+                                this.MarkNewsSegmentSubscribed( 62 );
                                 this.m_nInstrumentType = 1;
                                 this.SendCMOTSNewsBCastRequestEvnt(this.m_nSegmentId, this.m_nInstrumentType);
                             }
